Two transfer paths scan the per-path result list from the sub-program download and upload to find the first failed entry. Each does it with its own nested loop and break flags, and each exits the outer loop in a slightly different way. The "Path<index>:<name>" report should be produced in one place, so both paths label a failed entry the same way and any future change to the format lands in both.

SendFileToMachine and GetPDSProgramFile both receive a List<List<SubPrgInfo>> from the service and turn the first entry whose result is non-zero into a label. The label is "Path" plus the zero-based list index, a colon and the entry name. Both use the same double loop. The outer loop over errorList has an `if (errorList[i].Count > 0)` guard, which does nothing because the inner for already does nothing on an empty list. The inner loop breaks on the first failure. The outer loop then decides whether to stop by comparing the variable with its starting value. In SendFileToMachine that starting value is "". In GetPDSProgramFile it is fileName. That sentinel comparison is the awkward part. The outer loop only stops because the label happens to differ from the starting value, not because a failure was found.

I want one private method that takes the error list and returns the label of the first failing entry, or an empty string when none failed. A plain `return` from inside the nested loop replaces both breaks and both sentinel checks. SendFileToMachine assigns the result straight to errorProgram, which already starts as "" and is meant to stay "" when nothing failed. GetPDSProgramFile falls back to fileName when the result is empty. I could give the helper a default-value parameter instead, so it returns fileName directly. An empty-string result is simpler, though, and it matches what the download side already expects, so the fallback stays a single line at the one caller that needs it. Turning the inner loop into a foreach is safe because the index is only used to read the entry.

For ordinary input the results do not change. Take errorList [[{A,0},{B,3}],[{C,5}]]. Today the download path sets errorProgram to "Path0:B", and so does the new code. The upload, when its return code is non-zero, returns "Path0:B" both today and after. With [[],[{C,5}]] both give "Path1:C". With an all-zero or empty list, errorProgram stays "" and GetPDSProgramFile returns fileName. There is one contrived difference. If fileName were literally equal to the built label, for example "Path0:B", the old upload loop would not see a change and would keep scanning, so a later failure could overwrite it. The new code reports the first failure as the comment above that block already promises. I consider this a correction of an accident rather than a behaviour change. A null errorList still throws as before, now from inside the helper. That only matters if the service can return null, which the current code already does not handle.

The existing comments stay true. The download comment still describes the first non-zero entry, the zero-based index and the empty string when nothing failed. The upload comment still describes the label or fileName. The new method carries its own short summary in the same style as the file's other private helpers.

A test should give the helper an empty list, a list whose failures sit only in the second inner list, and a list with two failures in the first inner list. It should check "", "Path1:<name>" and the first name respectively. It should also check that GetPDSProgramFile still returns fileName when the service fails without flagging any entry.

@@ -320,21 +320,7 @@
                         // Only the first entry whose result is non-zero is reported, labelled with
                         // the zero-based list index, such as Path0:name. errorProgram stays empty
                         // when none failed.
-                        for (int i = 0; i < errorList.Count; i++)
-                        {
-                            if (errorList[i].Count > 0)
-                            {
-                                for (int j = 0; j < errorList[i].Count; j++)
-                                {
-                                    if (errorList[i][j].result != 0)
-                                    {
-                                        errorProgram = "Path" + i.ToString() + ":" + errorList[i][j].name;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (errorProgram != "") break;
-                        }
+                        errorProgram = GetFirstErrorProgram(errorList);
                     }
                     else
                     {
@@ -473,28 +459,33 @@
             {
                 // On failure the return holds the first failing entry as Path<index>:<name>, or
                 // fileName itself when no entry is flagged; success returns the folder path.
-                var errorFile = fileName;
-                for (int i = 0; i < errorList.Count; i++)
-                {
-                    if (errorList[i].Count > 0)
-                    {
-                        for (int j = 0; j < errorList[i].Count; j++)
-                        {
-                            if (errorList[i][j].result != 0)
-                            {
-                                errorFile = "Path" + i.ToString() + ":" + errorList[i][j].name;
-                                break;
-                            }
-                        }
-                    }
-                    if (errorFile != fileName) break;
-                }
+                var errorFile = GetFirstErrorProgram(errorList);
+                if (errorFile == "") errorFile = fileName;
 
                 Directory.Delete(path);
                 return errorFile;
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Gives the first entry with a non-zero result as Path<index>:<name>, with the zero-based
+        /// list index, or an empty string when no entry failed.
+        /// </summary>
+        private string GetFirstErrorProgram(List<List<SubPrgInfo>> errorList)
+        {
+            for (int i = 0; i < errorList.Count; i++)
+            {
+                foreach (var subPrg in errorList[i])
+                {
+                    if (subPrg.result != 0)
+                    {
+                        return "Path" + i.ToString() + ":" + subPrg.name;
+                    }
+                }
+            }
+            return "";
         }
 
         /// <summary>
